The start view's two-page wizard can only be turned with the next and back buttons, so anyone filling in a test plan from the keyboard has to leave the field they are in to change page. Let Alt+Right go to the second page and Alt+Left return to the first, matching the buttons. Other key presses, and the buttons themselves, should behave as they do now.

The constructor of StartView only calls InitializeComponent, so this class sets up nothing of its own for the keyboard. The header comment describes the job as forwarding clicks: the next and back buttons switch the wizard between pages 1 and 0, and no key is mentioned as doing the same. Someone typing on the first page has to tab to a button or reach for the mouse. Markup could in principle define a shortcut, so that is worth a quick check, but nothing in the code-behind suggests one.

I want the keys to follow exactly the same path as the buttons, so the new key handler calls NextButton_Click and BackButton_Click instead of setting the page index a second time. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on. Those handlers already log their exceptions according to the header, so I add no further try block. A command with a key binding would also work, but it needs a command object for two calls that already exist as handlers. I subscribe to KeyDown and not PreviewKeyDown, so a control inside the view that has its own use for Alt with an arrow gets the key first and can mark it handled.

WPF has a trap here: while Alt is held, Key is Key.System and the actual key is in SystemKey. Testing Key for Right would never match the shortcut. Take Alt+Right on page 0 with the focus in a text box: today this class does nothing and the page stays 0, while with the handler SystemKey is Right and the page becomes 1. A plain Right arrow arrives with Key equal to Right, fails the Key.System test, and keeps moving the caret as before.

I compare the modifiers for equality with Alt, so Ctrl+Alt+Left, which is also what AltGr+Left amounts to, is ignored. Alt+Left on page 0 just asks for page 0 again. When DataContext is not a BICrossEnvironmentViewModel the handler returns before setting Handled, so the key travels on to the parents, and the header's sentence about handlers doing nothing in that case stays true. Key events only arrive while the focus is inside the view. If the markup ever disables the next button, the shortcut would not respect that, which still has to be checked.

The constructor keeps its empty parameter list, which matters because a wizard step behavior creates a StartView without arguments. The header needs to mention the keys, and its logging sentence should speak of click handlers, since the key handler relies on them for that. A test should pin down that Alt+Right gives page 1 and Alt+Left gives page 0, both marked handled, and that a plain arrow, Ctrl+Alt+Left and a foreign DataContext leave both the page and Handled alone.

@@ -2,7 +2,8 @@
  * Code-behind that forwards clicks in the start view to a BICrossEnvironmentViewModel held in
  * DataContext. Menu items pass their command parameter as a string to the view model's
  * add-connection command. The save button returns to the home menu only after the view model's
- * save succeeds, and the next and back buttons switch the wizard between pages 1 and 0. Each
+ * save succeeds, and the next and back buttons switch the wizard between pages 1 and 0.
+ * Alt+Right and Alt+Left do the same as those two buttons from the keyboard. Each click
  * handler logs exceptions through Logger4Net instead of letting them propagate. Handlers other
  * than the menu item do nothing when DataContext is not that view model.
  */
@@ -26,6 +27,33 @@
         public StartView()
         {
             InitializeComponent();
+            KeyDown += StartView_KeyDown;
+        }
+
+        /// <summary>
+        /// Turns the wizard page from the keyboard: Alt+Right acts as the next button and Alt+Left
+        /// as the back button. Any other key is left unhandled.
+        /// </summary>
+        private void StartView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != System.Windows.Input.Key.System
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Alt
+                || !(DataContext is BICrossEnvironmentViewModel))
+            {
+                return;
+            }
+
+            if (e.SystemKey == System.Windows.Input.Key.Right)
+            {
+                NextButton_Click(this, e);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == System.Windows.Input.Key.Left)
+            {
+                BackButton_Click(this, e);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
